The form preview is not faithful to the real form. Its top-level controls are moved into a container that is sized to the form's outer size. The container keeps its own default font, padding, right-to-left setting and background. As a result, docked controls ignore the form's padding and fill the non-client area of bordered forms, and controls with no font of their own pick up the preview panel's font. Any later change to the form's size or those properties is lost. The preview should lay out and draw like the form itself for as long as it is shown.

Today `VisualizeAfterCreateControl` creates a bare `System.Windows.Forms.Control` and gives it `Size = this.form.Size`. It moves every top-level control of the form into it and adds it to the preview panel. Nothing else about the form reaches the container. The container's `Paint` forwards to the form's `OnPaint`, so form-level drawing shows up, and `ApplyTheme` sets the container's back and fore colors after the recursive pass. Layout and ambient properties are left out entirely.

The first gap is size. `form.Size` is the outer size of the window. The moved controls were positioned and docked against the form's client area. For a form that has a border, a control docked to fill is laid out again against the larger container and grows by the non-client thickness. Anchored controls keep their positions, because their distances are measured against the container when they are added, but they measure against the wrong rectangle. For a form with no border, which is probably the case for the borderless forms, client size and outer size are equal, so nothing changes there.

The second gap is ambient properties. A control that has no explicit font inherits its parent's font. On the form that parent is the form. After the move it is the container, and the container inherits from the preview panel. If the form sets its own font, which designers usually do, the preview shows text in the wrong face and size and auto-sized controls get the wrong size. `RightToLeft` behaves the same way, since it is resolved through the parent. `Padding` is not ambient, but it feeds docking directly. A form with padding of 12 on every side and one panel docked to fill shows that panel at 12,12 on the real form. In the preview it sits at 0,0 and spans the whole container.

The third gap is the background image. The Paint forwarding only calls `OnPaint`, while a form's background image is drawn in `OnPaintBackground`. A form that relies on a background image therefore previews as a flat color.

Finally, everything is copied only once. `AccountWizardVisualizer` overrides `VisualizeAfterCreateControl` and calls the base first, so anything it does to the form afterwards happens after the container was sized. That includes resizing the form, changing its font or changing its padding. Such a change never reaches the preview. The doc comment on the method already tells overrides to call the base first, so the container exists at that point and can follow the form.

I want one place that copies the form properties relevant to layout and drawing onto the container. That is a protected virtual `SyncContainerWithForm`. It copies `ClientSize`, `Font`, `Padding`, `RightToLeft`, `BackgroundImage` and `BackgroundImageLayout`. Making it virtual lets a subclass add a property its form relies on, calling the base first, without another round of changes here. Colors stay out of it on purpose. `ApplyTheme` owns the container's colors, and copying the form's untouched default colors would only be overwritten again.

Order matters on the first call. I create the container and suspend its layout, then sync it, and only then move the controls. When the children arrive, the container already has the form's client size, padding and font, so the first layout pass docks against the right rectangle and font inheritance is correct from the start. The object initializer that set `Size` goes away, because the sync sets `ClientSize`. On a bare `Control` with no border that is the same as the size.

To follow later changes, I subscribe one handler, `Form_LayoutPropertyChanged`, to the form's `ClientSizeChanged`, `FontChanged`, `PaddingChanged`, `RightToLeftChanged`, `BackgroundImageChanged` and `BackgroundImageLayoutChanged`. These events fire even though the form never gets a window handle. Setting the property raises the changed event directly, and a bounds change without a handle goes through the bounds update, which raises the client size event. The handler suspends the container's layout, syncs, resumes, and invalidates the container. The invalidate is needed because form-level drawing forwarded from `OnPaint` probably depends on the size or font. Re-syncing everything on any of these events is simpler than one handler per property. The work is a handful of assignments, so the extra cost does not matter.

I considered a different route: making the form itself the thing that lays out, for example by parenting the form as a non-top-level child of the panel. That changes how the preview works, including how the Paint forwarding and the theming pass fit together, and it is not what this class is built around. Mirroring properties keeps the container model intact.

Subscriptions happen at the very end of `VisualizeAfterCreateControl`, after `form.ResumeLayout()`. At that point the container exists and is parented, so the handler never sees a missing container. Teardown mirrors this. `Deactivate` detaches the form events and the container's `Paint` handler before either object is disposed, so neither side calls into the other while it is being taken apart. The detach helper returns early when `form` is null, because `Deactivate` can run without a prior `Visualize`. Removing a delegate that was never added is harmless, so a partial setup is also fine.

There are a few edge cases. `RightToLeft` on a form that has no parent resolves `Inherit` to a concrete value when read, so the container gets `Yes` or `No` instead of inheriting the panel's setting. That matches what the real form shows. Setting the container's font explicitly means it no longer follows the panel's font, which is the point. The background image is shared by reference, and neither disposing the container nor disposing the form disposes it, so ownership does not change. Setting properties on the container raises the container's own events, not the form's, so there is no feedback loop. The recursive theming pass in `ApplyTheme` runs through `ThemeSetter`, which probably deals only with colors. If it also sets fonts on containers, that still has to be checked, since it would override the copied font after the first theme application.

A caller can see these differences. For a bordered form the container is now smaller than before, by the non-client thickness. The container carries the form's font, padding, right-to-left setting and background image. Later changes to those on the form show up in the preview. `CaptionButtonsVisualizer` and `AccountWizardVisualizer` still compile unchanged, since no existing member changes its signature and the new method is only an optional extension point.

Tests should pin down several things. A form with `Padding` of 12 and one control docked to fill gives that control bounds of 12,12 with width and height reduced by 24 inside the container. A bordered form produces a container whose client size equals the form's client size, not its outer size. A control with no font of its own reports the form's font after the move. Setting `form.Font` or `form.ClientSize` after `Visualize` updates the container. After `Deactivate`, changing the disposed form's properties does not touch the disposed container.

The comments need mending too. The file header says the container has "the form's size", which stops being true, and it should mention what else the container takes from the form. The doc on `VisualizeAfterCreateControl` should tell overrides that their later form changes carry over. The comment in `ApplyTheme` gains a note that a background image copied from the form is drawn over the themed background color.

@@ -1,8 +1,11 @@
 /*
  * Base for visualizers that preview a whole form without showing it. The form is created, its
- * top-level controls are moved into a plain container of the form's size, and the container is
- * placed in the preview panel. The container's Paint calls the form's OnPaint, so form-level
- * drawing appears on it. Subclasses hook in after the move through VisualizeAfterCreateControl,
+ * top-level controls are moved into a plain container of the form's client size, and the
+ * container is placed in the preview panel. The container also takes the form's font, padding,
+ * right-to-left setting and background image, and follows later changes to these and to the
+ * client size while the visualizer is active. The container's Paint calls the form's OnPaint,
+ * so form-level drawing appears on it. Subclasses hook in after the move through
+ * VisualizeAfterCreateControl,
  * and theming walks the container tree before setting the container's own colors.
  */
 using MailClient.Common.UI;
@@ -21,6 +24,9 @@
 
 		protected System.Windows.Forms.Control parentControl;
 
+		/// <summary>
+		/// Stands in for the form in the preview panel and mirrors the form's layout properties.
+		/// </summary>
 		protected System.Windows.Forms.Control containerControl;
 
 		protected abstract T CreateForm();
@@ -38,6 +44,12 @@
 
 		public virtual void Deactivate()
 		{
+			// Stop following the form before either side is disposed.
+			this.DetachFormEvents();
+			if (this.containerControl != null)
+			{
+				this.containerControl.Paint -= new System.Windows.Forms.PaintEventHandler(this.ContainerControl_Paint);
+			}
 			System.ComponentModel.Component form = this.form;
 			if (form == null)
 			{
@@ -66,16 +78,18 @@
 		}
 
 		/// <summary>
-		/// Overrides call this first, since containerControl exists only after it returns.
+		/// Overrides call this first, since containerControl exists only after it returns. Changes
+		/// an override then makes to the form's client size, font, padding, right-to-left setting or
+		/// background image are carried over to the container.
 		/// </summary>
 		protected virtual void VisualizeAfterCreateControl()
 		{
 			this.form.SuspendLayout();
-			this.containerControl = new System.Windows.Forms.Control
-			{
-				Size = this.form.Size
-			};
+			this.containerControl = new System.Windows.Forms.Control();
 			this.containerControl.SuspendLayout();
+			// Taken before the controls move, so docking uses the form's padding and client area and
+			// controls without a font of their own inherit the form's font, as they do on the form.
+			this.SyncContainerWithForm();
 			this.containerControl.Paint += new System.Windows.Forms.PaintEventHandler(this.ContainerControl_Paint);
 			// Always taking index 0 and appending it keeps the original order; e.g. controls A, B,
 			// C arrive in the container as A, B, C.
@@ -88,6 +102,7 @@
 			this.containerControl.ResumeLayout();
 			this.parentControl.Controls.Add(this.containerControl);
 			this.form.ResumeLayout();
+			this.AttachFormEvents();
 		}
 
 		private void ContainerControl_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
@@ -96,6 +111,58 @@
 			Visualizers.GenericFormVisualizer<T>.InvokeControlOnPaint(this.form, e);
 		}
 
+		/// <summary>
+		/// Copies the form properties that decide how the moved controls are laid out and drawn
+		/// onto the container. Colors are left to ApplyTheme. Overrides that carry more properties
+		/// call the base first.
+		/// </summary>
+		protected virtual void SyncContainerWithForm()
+		{
+			System.Windows.Forms.Control container = this.containerControl;
+			container.ClientSize = this.form.ClientSize;
+			container.Font = this.form.Font;
+			container.Padding = this.form.Padding;
+			container.RightToLeft = this.form.RightToLeft;
+			// Drawn by OnPaintBackground, which the Paint handler does not forward.
+			container.BackgroundImage = this.form.BackgroundImage;
+			container.BackgroundImageLayout = this.form.BackgroundImageLayout;
+		}
+
+		private void AttachFormEvents()
+		{
+			System.EventHandler handler = new System.EventHandler(this.Form_LayoutPropertyChanged);
+			this.form.ClientSizeChanged += handler;
+			this.form.FontChanged += handler;
+			this.form.PaddingChanged += handler;
+			this.form.RightToLeftChanged += handler;
+			this.form.BackgroundImageChanged += handler;
+			this.form.BackgroundImageLayoutChanged += handler;
+		}
+
+		private void DetachFormEvents()
+		{
+			if (this.form == null)
+			{
+				return;
+			}
+			System.EventHandler handler = new System.EventHandler(this.Form_LayoutPropertyChanged);
+			this.form.ClientSizeChanged -= handler;
+			this.form.FontChanged -= handler;
+			this.form.PaddingChanged -= handler;
+			this.form.RightToLeftChanged -= handler;
+			this.form.BackgroundImageChanged -= handler;
+			this.form.BackgroundImageLayoutChanged -= handler;
+		}
+
+		private void Form_LayoutPropertyChanged(object sender, System.EventArgs e)
+		{
+			this.containerControl.SuspendLayout();
+			this.SyncContainerWithForm();
+			this.containerControl.ResumeLayout();
+			// Form-level drawing may depend on the new size or font.
+			this.containerControl.Invalidate();
+		}
+
 		public virtual void SetActiveThemeProperty(ThemeProperty property)
 		{
 		}
@@ -103,7 +170,8 @@
 		public virtual void ApplyTheme(SerializableColorTheme theme)
 		{
 			// The colors set on the container after the recursive pass replace whatever the pass
-			// set there; EnsureOpaque is applied only to the background.
+			// set there; EnsureOpaque is applied only to the background. A background image taken
+			// from the form is drawn over that background color.
 			this.ApplyThemeForControl(this.containerControl, theme);
 			this.containerControl.BackColor = CommonPaintUtils.EnsureOpaque(theme.FormBackground);
 			this.containerControl.ForeColor = theme.FormForeground;
